When an object's InstancePath points into a folder that does not exist yet, nothing is ever written. Saving fails silently, and loading returns an unsaved default instead of creating the file the way a missing file does. Settings and logs kept in a subfolder therefore never reach disk. Saving should create the missing folders, and loading should treat a missing folder like a missing file.

Serialize builds the XML in a MemoryStream and then calls File.WriteAllBytes with the filename from getFilename, which is the object's InstancePath when one is set. File.WriteAllBytes does not create folders. If the parent folder is absent it throws DirectoryNotFoundException, and the outer catch swallows it. Deserialize opens a FileStream on the same path and has a special branch only for FileNotFoundException, which calls CreateNewLog to write a fresh default. A path whose folder is missing throws DirectoryNotFoundException instead. That falls into the generic catch and returns DefaultInstance, which is never saved. So a missing folder is worse off than a missing file: the first read saves nothing, and every later Serialize fails in silence.

Take an InstancePath of "settings\CleanupDb.xml" with no settings folder. Today Deserialize returns a plain new T with no InstancePath, and a later Serialize of it writes "<TypeName>.xml" in the working directory, not into settings. With the change, Deserialize sees DirectoryNotFoundException and goes to CreateNewLog. CreateNewLog sets InstancePath and calls Serialize. Serialize now resolves the parent folder, creates settings, and writes the file. The result matches the existing "missing file" behaviour. For a bare name such as "CleanupDb.xml", the resolved parent is the working directory, which already exists, so nothing changes.

I create the folder inside Serialize, right before the write, and not in Deserialize. Every write then benefits, including a caller that never reads first. It also keeps one place that writes to the disk. The serializer has already succeeded by that point, so a type that fails to serialize still returns early without leaving an empty folder behind. I run Path.GetFullPath before Path.GetDirectoryName, so a relative path still yields a real parent and never an empty string. I keep the IsNullOrEmpty check as well, because GetDirectoryName returns null for a root. Directory.CreateDirectory builds every missing level, so nested paths work. If creating the folder fails, for example because access is denied, the existing outer catch swallows it exactly as it swallows a failed write today. That keeps the "never throws" promise in the class comment.

In Deserialize I add a separate catch for DirectoryNotFoundException next to the FileNotFoundException one, and it calls CreateNewLog the same way. The two exceptions are siblings under IOException, so their order does not matter. Both must come before the catch-all for Exception, and they do. Any other I/O error still returns an unsaved default, as the comment on Deserialize says. The side effect that a read writes a file now also applies when the folder is missing, and I note that in the new branch.

A test should point InstancePath at a temp directory plus a subfolder that does not exist, then call Deserialize. It should assert that the subfolder and the file now exist and that a second Deserialize reads the file back. A second case should call Serialize directly on a nested missing path and check that the file appears.

@@ -53,6 +53,13 @@
                     {
                         return;
                     }
+                    // Create any missing parent folders so an InstancePath inside a new
+                    // subfolder can be written; failures here are swallowed like the write.
+                    string directory = Path.GetDirectoryName(Path.GetFullPath(filename));
+                    if (!String.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                    {
+                        Directory.CreateDirectory(directory);
+                    }
                     File.WriteAllBytes(filename, ms.ToArray());
                 }
             }
@@ -91,6 +98,12 @@
                 // This writes a default file to disk as a side effect of a read.
                 return CreateNewLog(filename);
             }
+            catch (DirectoryNotFoundException)
+            {
+                // A missing folder is treated like a missing file: Serialize creates the
+                // folder and writes a default file as a side effect of this read.
+                return CreateNewLog(filename);
+            }
             catch (Exception)
             {
                 return DefaultInstance();
